The box always breaks down on exactly the second hit, and that number is fixed in the code, so a designer cannot place a box that takes three or four hits. The hits before the breakdown also look the same as one another: Flare plays, but nothing shows the box getting closer to failing. The number of hits needed should be settable per box, with the current two as the default. Each hit before the breakdown should visibly push the flare towards its breakdown strength, and scenes should be able to react to each of these hits.

Today every set of the public `destroy` flag is consumed in `Update`: the flag is cleared, `treffer` goes up by one and `Flare` plays. Only when `treffer == 2` does anything else happen. Then the rate of `emission1` and of the emission module of `Flare`'s second child jumps to 90, the points and `Endphase` are scheduled with `Invoke`, and the animator, collider, gears and lights switch over. The literal 2 is the only place where the toughness of the box is defined, and the first hit differs from any later replay only because it counts.

I want two things from one change. The threshold becomes a public field, `benoetigteTreffer`, defaulting to 2 so that existing boxes, the weapon code that sets `destroy`, and the tests that expect `treffer` to read 1 and then 2 all keep working. The hits below the threshold become stages: each one lerps the flare emission from its starting rate towards the breakdown rate by the fraction `treffer / benoetigteTreffer`. The breakdown rate, today a bare 90 written twice, becomes `zusammenbruchRate` with 90 as its default.

For the ramp I need the starting rates, so `Start` now reads `rateOverTimeMultiplier` from both emission modules. For a constant rate that is the constant itself. For a curve it is only the multiplier, which is probably acceptable, since assigning a float to `rateOverTime` already turns the module into a constant rate today. That also means the second child is resolved in `Start` instead of at the moment of breakdown. Scenes build `Flare` with two particle children, so index 1 normally exists. Because the lookup now runs on every box at startup, I check `childCount` and test the component for null rather than let `Start` throw on a box whose flare has no second system. On such a box the breakdown now raises only `Flare` itself, where today it would throw at the second hit. I keep the handle as `emission2` with a flag saying whether it is valid, and one small method, `SetzeFlareStufe`, applies a fraction to both modules.

An example, with a `Flare` whose two systems start at the particle system default of 10. Under the present lines the first hit plays the flare at 10. The second hit sets both modules to 90 and starts the breakdown. Under the new lines, with the default threshold of 2, the first hit sets both to Lerp(10, 90, 0.5) = 50 and fires `Getroffen`. The second hit sets them to 90 and starts the same breakdown as before. With `benoetigteTreffer = 4` the first three hits give 30, 50 and 70, each firing `Getroffen`, and the fourth gives 90 and starts the breakdown. `treffer` counts exactly as it does now in every case.

For the condition I keep the spirit of "only one breakdown" but stop relying on an exact equality. If the threshold is lowered in the inspector while `treffer` is already past it, `treffer == benoetigteTreffer` would never hold again and the box could never break. A private `zusammengebrochen` flag handles this. While it is false, a count below the threshold is a stage, and any other count starts the breakdown once and sets the flag. After that, hits only replay `Flare`, as the existing comment promises for later hits. With the default of 2 this behaves exactly like `== 2`: hit two breaks the box, and hits three and later just play the flare.

A threshold of zero or less would make the very first hit break the box, which is harmless. But it would also make the fraction meaningless, so `OnValidate` clamps `benoetigteTreffer` to at least 1. With 1 there are no stages, and the first hit goes straight to the breakdown at full rate. That is the natural reading of "one hit needed".

The per-hit event, `Getroffen`, sits next to `Destroyed` and is fired for stage hits only, not for the breaking hit or later replays. `Destroyed` already marks the end of the box, and a listener that wants the breaking moment can use the count. I initialise `Getroffen` with `new UnityEvent()` so that a box added from code, as scene setup does for this component, does not hit a null field before serialization has filled it. `Destroyed` stays exactly as it is, because listeners are attached to it by persistent registration elsewhere.

I considered putting the stage logic into the lights or gears, for example slowing the `Rotate` components or turning on `NoiseFlacker` early. Those components switch to their destroy and flicker behaviour at the breakdown today, and starting them early would change how the breakdown itself reads. I also do not know the type of `Rotate`'s speed well enough to scale it safely. The flare is already played on every hit, is owned by this component and already has its rate changed here, so it is the right carrier for the escalation.

I leave the scheduling of `GiveEP` and `Endphase` alone, still with the integer `Random.Range` calls and their one-to-two and five-to-eight second delays. The rest of the breakdown block, from the animator flag to the light loop, only moves under the new condition with unchanged indentation. `Endphase` does not need to know about stages. It stops and destroys `Flare` regardless of the rate it reached.

Several comments become false and have to be mended: the header, which speaks of the second hit; the comment in `Update`, which says only a count of exactly two starts the breakdown; and the `Start` comment, which mentions only `emission1` as a module handle. Each is rewritten to describe the threshold, the stages and both handles.

A test should pin down four things. With the default threshold, the first hit sets the flare rate to the midpoint and fires `Getroffen` once, and the second hit sets it to `zusammenbruchRate` without firing `Getroffen`. With a threshold of 3, the breakdown (for instance the enabled `MeshCollider` or the animator flag) does not start before the third hit. Lowering `benoetigteTreffer` below the current count still lets the next hit break the box, and only once. The existing expectations that `treffer` reads 1 and 2 after one and two hits must still hold unchanged.

@@ -1,9 +1,12 @@
 /*
- * Counts hits signalled by setting the public destroy flag, and each hit plays Flare. The second
- * hit starts a breakdown: stronger flare emission, the Eisenkroete destroy animation, an enabled
- * collider, and gears and blue lights switched to their destroy and flicker behaviour. It awards
- * points one or two seconds later and runs Endphase five to eight seconds later. The blauesLicht
- * objects are shown while this component is enabled and hidden when it is disabled.
+ * Counts hits signalled by setting the public destroy flag, and each hit plays Flare. Every hit
+ * before benoetigteTreffer (two by default) raises the emission of Flare and its second child a
+ * step from their starting rates towards zusammenbruchRate and fires Getroffen. The hit that
+ * reaches benoetigteTreffer starts a breakdown: full flare emission, the Eisenkroete destroy
+ * animation, an enabled collider, and gears and blue lights switched to their destroy and flicker
+ * behaviour. It awards points one or two seconds later and runs Endphase five to eight seconds
+ * later. The blauesLicht objects are shown while this component is enabled and hidden when it is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +22,19 @@
 
     public bool destroy;
     public int treffer = 0;
+    // Number of hits that starts the breakdown. Every hit before it raises the flare a step.
+    public int benoetigteTreffer = 2;
+    // Emission rate of Flare and its second child once the breakdown has started.
+    public float zusammenbruchRate = 90;
 
     public UnityEvent Destroyed;
+    // Fired for every hit counted before the breakdown, for sounds or effects per stage.
+    public UnityEvent Getroffen = new UnityEvent();
+
+    ParticleSystem.EmissionModule emission2;
+    bool hatEmission2;
+    float grundRate1, grundRate2;
+    bool zusammengebrochen;
 
     private void OnEnable() {
         foreach(GameObject go in blauesLicht) {
@@ -34,25 +48,41 @@
         }
     }
 
+    private void OnValidate() {
+        benoetigteTreffer = Mathf.Max(1, benoetigteTreffer);
+    }
+
     void Start() {
-        // emission1 is a module handle, so assigning rateOverTime on it changes Flare itself.
+        // emission1 and emission2 are module handles, so assigning rateOverTime on them changes
+        // Flare and its second child themselves. Their starting rates are the base of each stage.
         emission1 = Flare.emission;
+        grundRate1 = emission1.rateOverTimeMultiplier;
+        if (Flare.transform.childCount > 1) {
+            ParticleSystem zweites = Flare.transform.GetChild(1).GetComponent<ParticleSystem>();
+            if (zweites != null) {
+                emission2 = zweites.emission;
+                grundRate2 = emission2.rateOverTimeMultiplier;
+                hatEmission2 = true;
+            }
+        }
         gc = GameController.Instance;
     }
 
     void Update() {
         if (destroy) {
-            // Clearing the flag at once makes each set count as exactly one hit. Only a count of
-            // exactly two starts the breakdown, so later hits just replay Flare.
+            // Clearing the flag at once makes each set count as exactly one hit. Hits before
+            // benoetigteTreffer raise the flare a step; the first hit that reaches it starts the
+            // breakdown once, so later hits just replay Flare.
             destroy = false;
             treffer++;
             Flare.Play();
 
-            if (treffer == 2) {
-                emission1.rateOverTime = 90;
-
-                var em2 = Flare.transform.GetChild(1).GetComponent<ParticleSystem>().emission;
-                em2.rateOverTime = 90;
+            if (!zusammengebrochen && treffer < benoetigteTreffer) {
+                SetzeFlareStufe((float)treffer / benoetigteTreffer);
+                Getroffen.Invoke();
+            } else if (!zusammengebrochen) {
+                zusammengebrochen = true;
+                SetzeFlareStufe(1f);
 
                 // Integer Random.Range excludes its maximum, so points come after 1 or 2 seconds
                 // and Endphase after 5 to 8.
@@ -72,6 +102,14 @@
 
     void GiveEP() {
         gc.canvas1.ep.Add(15);
+    }
+
+    // Sets Flare and its second child between their starting rates (0) and zusammenbruchRate (1).
+    void SetzeFlareStufe(float anteil) {
+        emission1.rateOverTime = Mathf.Lerp(grundRate1, zusammenbruchRate, anteil);
+        if (hatEmission2) {
+            emission2.rateOverTime = Mathf.Lerp(grundRate2, zusammenbruchRate, anteil);
+        }
     }
 
     void Endphase() {
